The plug-in rule tests check each rule at only one point. The settings store test saves nothing but the author. The window-bounds test never overwrites a window's entry and never starts without a settings file. The job test never runs saved settings without overrides, or overrides without saved settings. The zone test covers neither tie order, zone corners, a point outside every zone nor an empty catalogue. Small changes to these rules could slip through. The tests should cover these cases too, and no existing check may be loosened.

The settings store test saves a BcfExportSettings with just an Author and one selected test id. It checks that the caller's list survives, that the author comes back and that selected tests do not. It then writes a raw object with null lists and non-positive snapshot sizes and checks that loading sanitizes them to non-null lists and 800 by 600. What it never shows is that ordinary, valid values travel through the store unchanged. A sanitizer that reset Priority, dropped Labels or forced the snapshot size back to 800 by 600 every time would still pass. So I give the saved object a Priority of "High", two labels and a 1280 by 720 snapshot. After the first Load I assert that they come back as they went in. The selected-test assertions stay exactly as they are, and the later sanitizing block is untouched.

The window-bounds test writes two windows through one SettingsManager and reads them back through fresh managers on the same path. It checks that an absent key gives null, and that a corrupt file gives null and the supplied default 7. Three situations are missing. The first is overwriting an existing window: the second Set for "AboutWindow" must replace the old bounds without disturbing "AccountWindow", which has Width 500. The second is negative coordinates, which occur on a monitor to the left of the primary one. I store Left -1920 and Top -50 under "BcfExportWindow" and expect them back as they are. Because the absent-key assertion for that window comes first, it still holds. The third is a settings file that does not exist at all, as on a fresh install. A new folder from TestHost.NewFolder with "settings.json" that is never written should behave like the corrupt file: null for the window and 7 for "Number".

One ordering detail matters in that test. After I overwrite "AboutWindow", the file is still replaced with "{ not json". The existing Assert.Null for "AboutWindow" after that point therefore still passes, because it reads the corrupt file and not the new bounds. I keep the missing-file checks after the corrupt-file ones so the existing assertions keep running in their present order.

The job test today rejects "{}" with a message that contains "output", and rejects version 2 with a message that contains "версии 2". It also checks one combination: saved settings (Петров, High, АР) plus overrides (Critical, ОВ, OutputPath b.bcf) give Петров, Critical, a.bcf and labels ОВ. A job without useSavedSettings gives a null Author. Here I add three things. An output that is an empty string should be rejected like a missing one. It is probably validated as null-or-empty, and the test pins that down. A job with useSavedSettings and no settings block should give the saved values as they are: Петров, High, labels АР, with OutputPath taken from the job's own output "c.bcf". A job with a settings block but no useSavedSettings should use only that block: Author Иванов from the override, OutputPath "d.bcf" from output rather than "e.bcf", and an empty label list, because the saved АР must not leak in.

That last case is the mirror of the existing one, and the "OutputLast" rule needs it. As the test stands, output only wins over an override path when saved settings are in play. Whether output also wins without them is not checked. Taking two inputs: the job "{"output":"c.bcf","useSavedSettings":true}" should give ("Петров", "High", "c.bcf"). The job with only an override block should give ("Иванов", "d.bcf") and no labels.

For zones the existing test already shows a lot. Find prefers the smaller "Комната" over "Зал". The flat "Плита", with zero height, never wins even though its volume is smallest. Of two equal volumes, "Комната" wins when it comes before "Двойник". That last point only proves "first" if the reverse order is also tested, because a rule that always picks "Комната" by some other key would pass too. So I ask with "Двойник" first and expect "Двойник" back.

I also want the corner of a zone. The existing point (3,3,3) already lies on the top face of "Комната", whose MaxZ is 3, so upper bounds are inclusive. The lower corner (2,4,0) is inside "Комната" only if the minimum bounds are inclusive as well. I expect "Комната" over "Зал" there.

The no-match path gets its own test. No current call asks for a point that no zone contains. A point at X 11 lies beyond "Зал" (0 to 10), and another at Z 10.5 lies above it. Both should give null, probably the catalogue's "no zone" answer. An empty array should give null as well. I deliberately do not assert what Find does with a catalogue holding only the flat slab. The existing lines show only that the slab loses to a real volume. Whether it is ignored entirely or kept as a last resort is not settled by them, and a test should not invent that rule.

Everything new uses only what the tests already call: BcfExportSettingsStore, SettingsManager, WindowStateData, BcfExportJobRunner.Load and BuildSettings, ZoneCatalog.Find and the local Zone helper. Array.Empty comes from System, which is already imported. No existing assertion is removed or weakened. The added ones only make the current rules stricter at the points where a regression would otherwise go unnoticed.

@@ -15,7 +15,15 @@
         public void SettingsStoreSavesWithoutSelectedTestsAndLoadsSanitized()
         {
             _ = TestHost.AppData;
-            var settings = new BcfExportSettings { Author = "Петров", SelectedTestIds = { "test-1" } };
+            var settings = new BcfExportSettings
+            {
+                Author = "Петров",
+                Priority = "High",
+                Labels = { "АР", "КР" },
+                SnapshotWidth = 1280,
+                SnapshotHeight = 720,
+                SelectedTestIds = { "test-1" },
+            };
 
             BcfExportSettingsStore.Save(settings);
 
@@ -23,6 +31,9 @@
             BcfExportSettings loaded = BcfExportSettingsStore.Load();
             Assert.Equal("Петров", loaded.Author);
             Assert.Empty(loaded.SelectedTestIds);
+            Assert.Equal("High", loaded.Priority);
+            Assert.Equal(new[] { "АР", "КР" }, loaded.Labels);
+            Assert.Equal((1280, 720), (loaded.SnapshotWidth, loaded.SnapshotHeight));
 
             AppServices.Settings.Set("BcfExport", JObject.Parse("{\"Labels\":null,\"StatusMapping\":null,\"SnapshotWidth\":0,\"SnapshotHeight\":-1}"));
             loaded = BcfExportSettingsStore.Load();
@@ -44,9 +55,22 @@
             Assert.True(new SettingsManager(path).Get<WindowStateData>("AccountWindow").IsMaximized);
             Assert.Null(settings.Get<WindowStateData>("BcfExportWindow"));
 
+            settings.Set("AboutWindow", new WindowStateData { Left = 40, Top = 50, Width = 640, Height = 480, IsMaximized = true });
+            about = new SettingsManager(path).Get<WindowStateData>("AboutWindow");
+            Assert.Equal((40.0, 50.0, 640.0, 480.0, true), (about.Left, about.Top, about.Width, about.Height, about.IsMaximized));
+            Assert.Equal(500.0, new SettingsManager(path).Get<WindowStateData>("AccountWindow").Width);
+
+            settings.Set("BcfExportWindow", new WindowStateData { Left = -1920, Top = -50, Width = 800, Height = 600 });
+            WindowStateData export = new SettingsManager(path).Get<WindowStateData>("BcfExportWindow");
+            Assert.Equal((-1920.0, -50.0), (export.Left, export.Top));
+
             File.WriteAllText(path, "{ not json");
             Assert.Null(settings.Get<WindowStateData>("AboutWindow"));
             Assert.Equal(7, settings.Get("Number", 7));
+
+            string missing = Path.Combine(TestHost.NewFolder(), "settings.json");
+            Assert.Null(new SettingsManager(missing).Get<WindowStateData>("AboutWindow"));
+            Assert.Equal(7, new SettingsManager(missing).Get("Number", 7));
         }
 
         [Fact]
@@ -55,6 +79,7 @@
             string folder = TestHost.NewFolder();
             Assert.Contains("output", Assert.Throws<InvalidOperationException>(() => LoadJob(folder, "{}")).Message);
             Assert.Contains("версии 2", Assert.Throws<InvalidOperationException>(() => LoadJob(folder, "{\"version\":2,\"output\":\"a.bcf\"}")).Message);
+            Assert.Contains("output", Assert.Throws<InvalidOperationException>(() => LoadJob(folder, "{\"output\":\"\"}")).Message);
 
             BcfExportSettingsStore.Save(new BcfExportSettings { Author = "Петров", Priority = "High", Labels = { "АР" } });
             BcfExportJob job = LoadJob(folder, "{\"output\":\"a.bcf\",\"useSavedSettings\":true," +
@@ -64,6 +89,15 @@
             Assert.Equal(("Петров", "Critical", "a.bcf"), (settings.Author, settings.Priority, settings.OutputPath));
             Assert.Equal(new[] { "ОВ" }, settings.Labels);
             Assert.Null(BcfExportJobRunner.BuildSettings(LoadJob(folder, "{\"output\":\"a.bcf\"}")).Author);
+
+            settings = BcfExportJobRunner.BuildSettings(LoadJob(folder, "{\"output\":\"c.bcf\",\"useSavedSettings\":true}"));
+            Assert.Equal(("Петров", "High", "c.bcf"), (settings.Author, settings.Priority, settings.OutputPath));
+            Assert.Equal(new[] { "АР" }, settings.Labels);
+
+            settings = BcfExportJobRunner.BuildSettings(LoadJob(folder,
+                "{\"output\":\"d.bcf\",\"settings\":{\"Author\":\"Иванов\",\"OutputPath\":\"e.bcf\"}}"));
+            Assert.Equal(("Иванов", "d.bcf"), (settings.Author, settings.OutputPath));
+            Assert.Empty(settings.Labels);
         }
 
         [Fact]
@@ -76,6 +110,19 @@
 
             Assert.Same(room, ZoneCatalog.Find(new[] { hall, slab, room, twin }, 3, 3, 3));
             Assert.Same(hall, ZoneCatalog.Find(new[] { slab, hall }, 3, 3, 3));
+            Assert.Same(twin, ZoneCatalog.Find(new[] { twin, room }, 3, 3, 3));
+            Assert.Same(room, ZoneCatalog.Find(new[] { hall, room }, 2, 4, 0));
+        }
+
+        [Fact]
+        public void ZoneFindGivesNothingOutsideEveryZone()
+        {
+            var hall = Zone("Зал", 0, 10, 0, 10);
+            var slab = Zone("Плита", 2, 4, 3, 3);
+
+            Assert.Null(ZoneCatalog.Find(new[] { hall, slab }, 11, 5, 5));
+            Assert.Null(ZoneCatalog.Find(new[] { hall, slab }, 5, 5, 10.5));
+            Assert.Null(ZoneCatalog.Find(Array.Empty<ZoneDefinition>(), 3, 3, 3));
         }
 
         private static BcfExportJob LoadJob(string folder, string json)
